`excel --action:find` with `--col` is slow on large sheets. Restricting the search to one column should make it cheaper, but today it costs as much as searching the whole sheet, and a little more. Scripts that look up a key in a single column of a big workbook, often repeatedly, pay for every other column on each call. Results, their order and all error messages must stay exactly as they are.

Find gets every used cell of the worksheet through `((IXLRangeBase)sheet).CellsUsed()` and sorts the whole sequence with `OrderBy(RowNumber).ThenBy(ColumnNumber)`. Only after that does the loop test `onlyColumn` and `continue` past cells in other columns. With `--col` the filter is applied last, so the sheet-wide enumeration and the O(n log n) sort over all used cells happen no matter how narrow the request is. Take a sheet with used cells A1:Z10000, which is 260,000 cells. `--col:B` enumerates and sorts all 260,000, then discards 250,000 of them to read the 10,000 in column B. Without `--col` the work is the same and none of it is wasted.

The fix is to choose the source of cells before sorting. When `onlyColumn` has a value, I enumerate `sheet.Column(onlyColumn.Value)` through the same `IXLRangeBase.CellsUsed()` call the sheet path uses. That keeps the used-cell options identical, so the same cells qualify. The sort then runs only over that column. I keep the explicit `OrderBy/ThenBy` on both paths instead of trusting the column enumeration's order, so reading order stays guaranteed and the shared foreach needs no special case. The per-cell column check then has no purpose and goes away. I also considered iterating `Enumerable.Range(1, LastRow)` over the column with `sheet.Cell`. That touches blank cells too and would be slower on sparse columns, so I prefer asking ClosedXML for the column's used cells. How cheaply ClosedXML enumerates a column range probably depends on its cell storage. Even if it walks rows internally, it avoids sorting and materialising everything else.

One edge case matters. `Excel.Column` accepts any number from 1 upward and any letters of up to three characters, so `--col:20000` or `--col:ZZZ` (18278) gets through. Today such a column simply matches nothing, and find returns an empty list. `sheet.Column` would probably reject a column past the grid's limit with an exception, which would change behaviour. So before touching the sheet I return the empty result when `onlyColumn` exceeds `XLHelper.MaxColumnNumber`. `XLHelper` is already used in this file. With a null `onlyColumn` the lifted comparison is false, so searches over the whole sheet are unaffected. Validation of `--match` and of `--col` still happens before any of this, in the same order, so error texts and their precedence stay the same.

For the example above, `--col:B` with `--value:abc` now enumerates and sorts 10,000 cells instead of 260,000. It returns the same records in the same top-to-bottom order. `--col:20000` returned an empty list before and returns an empty list now, without building a column range. A search without `--col` still enumerates, sorts and reads exactly as before.

The doc comment on Find should say that `--col` narrows the scan itself and not just the results. Tests should pin down four things. A `--col` search returns the same records, in the same order, as filtering a whole-sheet search by column. A lowercase letter such as `b` works. A column past XFD gives an empty list rather than an error. A search without `--col` keeps row-then-column order across several columns.

@@ -391,7 +391,8 @@
     }
 
     /// <summary>
-    /// Scans the used cells row by row and returns a record (Row, Column, ColumnLetter, Address,
+    /// Scans the used cells row by row (with --col, only the used cells of that column) and returns
+    /// a record (Row, Column, ColumnLetter, Address,
     /// Value) for each cell whose text form matches --value, ignoring case. For example, contains
     /// with "ab" matches a cell holding "CAB".
     /// </summary>
@@ -406,15 +407,22 @@
         // --col limits the search to one column, given as a letter or a number as in Excel.Column.
         int? onlyColumn = command.Param("col") != null ? Excel.Column(command, context) : null;
         var result = new List<object?>();
+        if (onlyColumn > XLHelper.MaxColumnNumber)
+        {
+            // A column past the edge of the grid holds no cells, so nothing can match.
+            return result;
+        }
+
+        // With --col only that column's used cells are enumerated, instead of every used cell of
+        // the sheet being sorted and then mostly skipped.
+        var cells = onlyColumn.HasValue
+            ? ((IXLRangeBase)sheet.Column(onlyColumn.Value)).CellsUsed()
+            : ((IXLRangeBase)sheet).CellsUsed();
 
         // The explicit ordering puts the results in reading order: top to bottom, then left to
         // right within a row.
-        foreach (var cell in ((IXLRangeBase)sheet).CellsUsed().OrderBy(cell => cell.Address.RowNumber).ThenBy(cell => cell.Address.ColumnNumber))
-        {
-            if (onlyColumn.HasValue && cell.Address.ColumnNumber != onlyColumn.Value)
-            {
-                continue;
-            }
+        foreach (var cell in cells.OrderBy(cell => cell.Address.RowNumber).ThenBy(cell => cell.Address.ColumnNumber))
+        {
             var cellValue = Excel.Read(cell);
             // Each cell is compared through its text form, so numbers, dates and booleans match
             // against their ValueConverter text.
